Replaying a play session today means typing every command again by hand, or piping one file into the program's input. There is no way to keep a scene setup as a reusable script and call it from inside a session. A blank line, or a note line in such a file, is answered with "wrong command" and the full help text.

Wanted: a `run FILE` command that plays a file's lines as commands. The program should also accept script files as start-up arguments. Blank lines and lines starting with `#` should be quietly ignored. This makes repeatable scenarios easy to write, annotate and share.

Commands.Run handles one line at a time. It splits the line at the first space and notes what is visible before. It dispatches on the first word, steps one frame (or many, for wait), and then prints the lines that disappeared and appeared. Program.Main feeds it lines from standard input until one returns false or input runs out. The only way to script a session is to redirect a file into the process. That replaces the interactive session entirely: there is no way to play a prepared setup and then keep typing, and no way to combine several setups.

Two small gaps stand out. First, an empty line gives words[0] equal to "" after Trim and Split, which lands in the default case and prints "wrong command: ; commands: ...". In a hand-written script, blank lines for readability are normal, and so are notes about what a step is for. Today both are noise. Second, there is no command that names a file at all.

I want `run FILE` to be a real command, not just a start-up option. That way a tester can load a scenario mid-session, for example to reach the sell screen and then poke around by hand. Start-up arguments then become a thin layer: Main passes each argument through Commands.Run as "run " plus the path. The two paths share one behaviour, and a quit inside a start-up script ends the program exactly as a typed quit does.

How run fits into Run matters. Every other command except quit takes a snapshot with Seen, does its work, steps one frame (none for wait 0, many for a longer wait) and prints a diff. If run went through the switch, it would get a frame of its own after the file finished. It would also get a diff spanning the whole script on top of the per-line diffs the nested Run calls already print. So I intercept run before the snapshot is taken and return whatever the file's playback returns. The same early exit serves comments: a line whose first word is empty or starts with '#' returns true at once, with no frame and no diff. A comment placed between two waits therefore does not shift the timing by a frame. I check `arg != ""` for run, so a bare "run" still falls to the default case and prints the usual wrong-command help instead of a confusing file error.

The playback itself reads the file with File.ReadAllLines, which needs System.IO. Each line is echoed behind "> " before it runs. Without the echo, a run's output would be a wall of "+"/"-" lines with nothing to show which command caused them. The loop stops and returns false as soon as a nested Run returns false, so a quit inside a script propagates outward. A missing file prints "no file named " plus the path as given and returns true, matching the tone of "no object named " in Mouse.

Recursion needs a guard. A script that runs itself, directly or through another script, would otherwise recurse until the stack overflows, killing the process instead of reporting anything. I keep a set of full paths currently being played, normalised with Path.GetFullPath so that "a.txt" and "./a.txt" count as the same file. A file already in the set prints "already running " plus the path and is skipped. The path is removed in a finally block, so an exception escaping the loop cannot leave it stuck. Running the same file twice in sequence stays legal; only nesting is refused.

I consider a fixed depth limit instead of the set. A depth limit would allow harmless nesting of distinct files only up to an arbitrary number, and it would still let a self-including script run that many times before stopping. The set states the real rule directly.

Examples. Under the present lines, the input "" prints "wrong command: ; commands: wait SECONDS, ..." and runs no frame. Under the new lines it prints nothing and runs no frame. The input "# open the market" today prints a wrong-command message; afterwards it is silent. A file holding the two lines "click StartServer" and "wait 1" now prints "> click StartServer", then that click's diff after one frame. It then prints "> wait 1" and the diff after Round(1 / 0.02) = 50 frames. The overall Run call for "run that-file" adds no extra frame of its own.

Callers that pass ordinary commands see no change. Every existing case in the switch, the snapshot and the diff stay as they are. The only behaviour that changes for existing input is that blank and '#' lines stop producing the wrong-command message. Changing Main to take string[] args is compatible with running it without arguments. The help text gains "run FILE" and a note about '#', and the comment above Run now says that comments and run make no frame of their own.

A test should pin down several things. A comment line leaves the frame count untouched: a wait before and after a comment should give the same total as without it. A script containing quit makes Run return false. A script that runs itself reports "already running" once and then finishes normally. "run" with no argument is still a wrong command.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -206,7 +207,7 @@
     /// At 0.02 seconds a frame, the game runs 50 frames per simulated second.
     /// </summary>
     public const float Frame = 0.02f;
-    public const string Help = "commands: wait SECONDS, click NAME, hover NAME, leave NAME, touch X Y, release, type TEXT, press LABEL, show, qr TEXT, quit";
+    public const string Help = "commands: wait SECONDS, click NAME, hover NAME, leave NAME, touch X Y, release, type TEXT, press LABEL, show, qr TEXT, run FILE, quit; lines starting with # are comments";
 
     static string Shown(GameObject g) => g.GetComponent<TextMesh>() is TextMesh t ? " \"" + t.text + "\"" : "";
 
@@ -224,13 +225,20 @@
         else foreach (var m in messages) Engine.Mouse(g, m);
     }
 
-    // Runs one command and then a frame (wait: frames for that time); false on quit.
+    // Runs one command and then a frame (wait: frames for that time); false on quit. Blank lines,
+    // comments and run make no frame of their own.
     public static bool Run(string line)
     {
         // Splitting at the first space only keeps the rest whole, so names and typed text may
         // contain spaces.
         var words = line.Trim().Split(' ', 2);
         var arg = words.Length > 1 ? words[1] : "";
+        // A blank line or one starting with # is a comment in a script: nothing runs, not even a
+        // frame.
+        if (words[0] == "" || words[0].StartsWith("#")) return true;
+        // run prints the changes of each command in the file itself, so it makes no frame or list
+        // of its own. A bare run is a wrong command.
+        if (words[0] == "run" && arg != "") return RunFile(arg);
         // Every word of the argument is parsed with the invariant culture, and anything that is
         // not a number becomes NaN, which the guards reject. For example, "touch 10 abc" gives
         // [10, NaN] and falls to the wrong-command case.
@@ -283,6 +291,32 @@
         return true;
     }
 
+    // The files being run, by full path, so that a script that runs itself is stopped instead of
+    // looping forever.
+    static readonly HashSet<string> running = new();
+
+    /// <summary>
+    /// Runs each line of the file as a command, echoed after "> " so that the changes it prints
+    /// can be told apart; false when a line quits. A missing file or one already running is
+    /// reported and skipped.
+    /// </summary>
+    static bool RunFile(string path)
+    {
+        var full = Path.GetFullPath(path);
+        if (!File.Exists(full)) { Console.WriteLine("no file named " + path); return true; }
+        if (!running.Add(full)) { Console.WriteLine("already running " + path); return true; }
+        try
+        {
+            foreach (var line in File.ReadAllLines(full))
+            {
+                Console.WriteLine("> " + line);
+                if (!Run(line)) return false;
+            }
+            return true;
+        }
+        finally { running.Remove(full); }
+    }
+
     // The phone's camera sees a QR code of the text, made with ZXing.Net's writer.
     static void ShowQR(string text)
     {
@@ -296,10 +330,13 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Scene.Build();
         Console.WriteLine(Commands.Help);
+        // Each argument is a script run before typed input, as the run command would; a quit in
+        // one ends the program there.
+        foreach (var path in args) if (!Commands.Run("run " + path)) return;
         // ReadLine gives null at the end of input, which ends the loop just as quit does.
         while (Console.ReadLine() is string line && Commands.Run(line)) { }
     }
